The mute tests only check half of the reply handling. Nothing checks that a channel mute reply carrying 7F turns the on feedback on, or that a send mute reply carrying 3F turns it back off after being on. The test that claims a rejected reply empties the buffer only shows that nothing changes. It never shows that a good reply arriving next is still understood. These cases should be pinned down, so that a regression in either direction, or a stuck buffer, fails a test.

The first fact sends MUTEON to the channel mute and feeds back "FMMIXER 91 04 3F 04 00". It shows that 3F in the reply switches the feedback to off. The send mute fact shows the opposite direction for the other module: a fresh session fed "00 03 02 01 03 7F F7" ends with "MUTEOFFFB = 0", "MUTEONFB = 1". So each module has only one reply direction covered. A channel mute that ignored 7F, or a send mute that ignored 3F, would pass everything here.

The last theory is named ReplyNeitherOnNorOffChangesNothingAndEmptiesBuffer. Its assertion only compares against the start-up pair "MUTEONFB = 0", "MUTEOFFFB = 1". That proves the bad and split replies are ignored. It cannot tell an emptied buffer from one that keeps the rejected bytes and then chokes on whatever comes next. The second half of the name is not checked at all.

I want to close these gaps with cases rather than reshape the existing tests, which already say what they mean. For the channel mute I add a fact that feeds "FMMIXER 91 04 7F 04 00" and then "FMMIXER 91 04 3F 04 00" to a fresh session. It uses the same 04 channel byte that the first fact's accepted reply uses. The expected lines follow the pattern the first fact already establishes, where each change drops the old signal before raising the new one. They are the start-up pair, then "MUTEOFFFB = 0", "MUTEONFB = 1", then "MUTEONFB = 0", "MUTEOFFFB = 1". Going on and then off in one session exercises both directions, not just a change away from the start state.

For the send mute I extend the existing fact with a third session, not a new test, because that fact is already the place where reply parsing for this module lives. The session feeds 7F and then 3F. It expects the same six-line sequence as the channel case. Today that fact stops after the 7F session, so the 3F path in a reply is never reached.

For the buffer I add a theory with four rows, two per module. In each row a rejected reply is followed by a complete, valid 7F reply. For the channel mute the rejected replies are the pair naming 05 and the fragment "FMMIXER 91 04". For the send mute they are the 00 value and the fragment "FMMIXER 00 03 02". These are taken from the existing inline data, so they are known to be ignored. If the buffer really empties, every row ends with the start-up pair followed by "MUTEOFFFB = 0", "MUTEONFB = 1". Take the send mute row "FMMIXER 00 03 02" then "FMMIXER 00 03 02 01 03 7F F7". If the leftover fragment is kept, the buffer would probably hold a prefix that no longer lines up, and the on feedback would never appear. The test turns that silent failure into a visible one.

One edge I am careful about is what each rejected line does by itself. The split replies count as separate lines that change nothing, as the existing theory states. So pairing a fragment with a full line does not combine them into a longer valid message; the full line has to stand alone. I also keep everything to the commands and reply shapes that already appear in this file. I do not guess at other command names or other control bytes whose handling the tests have never shown.

No existing assertion is loosened or removed. The first fact, the toggle and poll theories, and the original rows of the rejected-reply theory stay exactly as they are. The new cases only call Session.Run with the module strings already defined at the top of the class.

@@ -18,6 +18,14 @@
         }
 
         [Fact]
+        public void ChannelMuteOnReplySetsOnFeedbackAndOffReplyClearsIt()
+        {
+            // 7F in the reply reads as on, and a following 3F turns it back off.
+            string[] lines = Session.Run( "FMMIXER 91 04 7F 04 00\nFMMIXER 91 04 3F 04 00\n", ChannelMute );
+            Assert.Equal( new[] { "MUTEONFB = 0", "MUTEOFFFB = 1", "MUTEOFFFB = 0", "MUTEONFB = 1", "MUTEONFB = 0", "MUTEOFFFB = 1" }, lines );
+        }
+
+        [Fact]
         public void SendMuteIsSentThenPolledAndReplySetsFeedback()
         {
             // A send mute polls straight after sending, before its feedback changes.
@@ -26,6 +34,9 @@
             // A fresh session starts from off again. 7F in the reply reads as on.
             lines = Session.Run( "FMMIXER 00 03 02 01 03 7F F7\n", SendMute );
             Assert.Equal( new[] { "MUTEONFB = 0", "MUTEOFFFB = 1", "MUTEOFFFB = 0", "MUTEONFB = 1" }, lines );
+            // 3F in a later reply turns the feedback back to off.
+            lines = Session.Run( "FMMIXER 00 03 02 01 03 7F F7\nFMMIXER 00 03 02 01 03 3F F7\n", SendMute );
+            Assert.Equal( new[] { "MUTEONFB = 0", "MUTEOFFFB = 1", "MUTEOFFFB = 0", "MUTEONFB = 1", "MUTEONFB = 0", "MUTEOFFFB = 1" }, lines );
         }
 
         [Theory]
@@ -55,5 +66,16 @@
             // The split replies also change nothing, so only start-up feedback appears.
             Assert.Equal( new[] { "MUTEONFB = 0", "MUTEOFFFB = 1" }, Session.Run( replies, module ) );
         }
+
+        [Theory]
+        [InlineData( ChannelMute, "FMMIXER 91 04 7F 05 00\nFMMIXER 91 04 7F 04 00\n" )]
+        [InlineData( ChannelMute, "FMMIXER 91 04\nFMMIXER 91 04 7F 04 00\n" )]
+        [InlineData( SendMute, "FMMIXER 00 03 02 01 03 00 F7\nFMMIXER 00 03 02 01 03 7F F7\n" )]
+        [InlineData( SendMute, "FMMIXER 00 03 02\nFMMIXER 00 03 02 01 03 7F F7\n" )]
+        public void ValidReplyAfterRejectedOneStillSetsFeedback( string module, string replies )
+        {
+            // A rejected or split reply leaves nothing behind, so the full reply after it still reads as on.
+            Assert.Equal( new[] { "MUTEONFB = 0", "MUTEOFFFB = 1", "MUTEOFFFB = 0", "MUTEONFB = 1" }, Session.Run( replies, module ) );
+        }
     }
 }
